A challenge carries an expiry date, but the record only hands back the server's text. Any code that wants to know whether a challenge has run out, or how long the player still has, must interpret that text itself, including its time zone. The record should offer its three timestamps as real UTC times, and say whether the challenge has expired at a given moment and how much time is left. Text that cannot be read as a time must not break loading. The raw strings must stay available exactly as today.

The record holds expired_at, created_at and updated_at purely as strings. The comment in the loading code says so outright: timestamps are kept as the server's strings and are not parsed into DateTime. SetExpiredAt stores whatever it receives and the matching getter returns it. That is faithful to the server, but of the three values the expiry is the one that only means something when compared with a clock, and a string cannot be compared with a clock.

So the need sits in this class rather than in its callers. A challenge is handed to the requests in ServerAPIs that take its ID and token, and EventManager gives one out through GetChallenge. A screen that wants a countdown, or a check before sending a score, can reach the record but gets only text from it. Each such place would have to pick a culture, decide what a missing offset means and handle a bad value, and those choices would probably drift apart.

I want the record to interpret its own timestamps once and answer the two questions that follow from an expiry: is it over at this moment, and how long remains. The parsed values sit beside the strings as nullable DateTime fields. The strings stay the source, because the existing getters return them and a caller may show or send back the exact text. GetExpiredAt, GetCreatedAt and GetUpdatedAt therefore keep returning the same values as now.

An alternative is to parse lazily inside each new getter and store nothing extra. That avoids state that can fall out of step, but a countdown probably asks on every frame, and parsing a date that often is wasteful. Parsing when the value arrives costs three small parses per load. The price is that every path writing a string must also write its time, and there are few such paths: Clear, LoadFromJSON and the three setters.

To keep those paths honest, LoadFromJSON hands its three timestamps to the setters instead of assigning the fields. The setter is then the only place where a string and its time are paired from incoming data. Clear assigns null to the times directly beside the empty strings, which fits the way it already spells out each field. This matters because Common.cs clears and reloads the same mChallenge instance, so a time left over from the previous challenge would be a nasty bug: the text would be new and the deadline old.

For parsing I use DateTime.TryParse with the invariant culture. The device culture must not influence how a server date is read, since some cultures use another calendar or another order of day and month. I do not pin an exact format, because nothing in these lines fixes one, and a strict pattern would turn a harmless change in fractional seconds into a missing expiry. The exact text the server sends still has to be checked against a real response.

The styles are AssumeUniversal together with AdjustToUniversal. Text with an offset is converted to UTC, and text without one is taken as UTC. The second half is an assumption about the server, but it is the usual convention, and the alternative of reading it as local time would make the same challenge expire at different moments on different devices. If the server turns out to write its own local time without an offset, ParseTime is the one place to change.

TryParse also settles the failure case. A missing key gives null, and TryParse answers false for null, for empty text and for nonsense, so ParseTime returns null and loading goes on as it does today. I do not want to throw there: the ID and token are still useful when a date is malformed, and a constructor that starts failing on odd data would be a change that existing callers do not expect.

Take expired_at as "2024-05-01T12:00:00Z". Under the present lines the record stores that string, GetExpiredAt returns it, and that is all it can tell anyone. Under the new lines GetExpiredAt still returns it, while GetExpiredTime gives noon UTC on 1 May 2024. Asked at 11:59:00 UTC, IsExpired is false and GetRemainingTime is one minute. Asked at 12:00:00 UTC, IsExpired is true and the remaining time is zero. The text "2024-05-01T21:00:00+09:00" gives the same answers, because it names the same instant.

Now take SetExpiredAt("soon"). Today the string is stored and returned, and with the new lines that is still so. GetExpiredTime is null, IsExpired is false for every moment, and GetRemainingTime is null. I choose false because the record has no evidence that the challenge is over, and blocking a player over an unreadable date is worse than letting the server decide. A caller that needs to tell unknown from still running can do so through the null.

Both questions take the current moment as an argument instead of reading DateTime.UtcNow inside. A client clock can be wrong, and the game may hold a better estimate of server time; that choice belongs to the caller. It also makes the behaviour testable with fixed values. The argument goes through ToUniversalTime first, because comparing DateTime values ignores their kind, and passing DateTime.Now would otherwise be off by the local offset. A value of unspecified kind is treated as local by that call, which the comment on IsExpired should mention.

The two answers must agree at the boundary. IsExpired uses greater than or equal, so the expiry moment itself counts as over, and GetRemainingTime clamps to zero from that same moment on. A countdown that reaches zero therefore coincides with the challenge being expired, and no caller has to deal with a negative span. I leave the state string out of it: whether a finished challenge can still be called expired is a question about server states, and the names here speak only about time.

Several comments become false and need mending. The header calls the class a plain holder whose timestamps are raw strings and whose setters write without any checks; it should describe the paired values and say that an unreadable timestamp simply has no time. The comment above the three timestamp reads in LoadFromJSON goes the same way, and the summary of Clear should mention the parsed times. DateTime and CultureInfo also need their two using directives at the top.

A test should pin down that a UTC string and an offset string for the same instant give equal times, that text without an offset is read as UTC, and that null, empty and nonsense text load without an exception. It should check just before, at and after the expiry for both questions, and a local and a UTC argument for the same instant. Most useful is reuse: load a challenge with an expiry, then clear it or load one without the key, and confirm that no earlier time survives while the raw getters still return what they return now.

@@ -1,9 +1,13 @@
 /*
- * Plain data holder for one challenge record from the server: its ID, owning user, stage, state,
- * token, and three timestamps kept as raw strings. Both constructors start from Clear, and the
- * JSON constructor then overwrites every field through LoadFromJSON. The setters and getters read
- * and write the fields without any checks.
+ * Data holder for one challenge record from the server: its ID, owning user, stage, state, token,
+ * and three timestamps. Each timestamp is kept both as the server's raw string and as the UTC time
+ * parsed from it, so that the record can also tell whether the challenge has expired. Both
+ * constructors start from Clear, and the JSON constructor then overwrites every field through
+ * LoadFromJSON. The setters accept any value; a timestamp that cannot be read simply has no time.
  */
+using System;
+using System.Globalization;
+
 namespace ServerTypes
 {
     public class Challenge
@@ -16,6 +20,10 @@
         private string mExpiredAt;
         private string mCreatedAt;
         private string mUpdatedAt;
+        // UTC times parsed from the strings above; null when a string holds no readable time.
+        private DateTime? mExpiredTime;
+        private DateTime? mCreatedTime;
+        private DateTime? mUpdatedTime;
 
         public Challenge()
         {
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Sets string fields to empty strings, unlike LoadFromJSON, which leaves null for any
-        /// missing string key.
+        /// missing string key. The parsed times become null.
         /// </summary>
         public void Clear()
         {
@@ -41,6 +49,9 @@
 			mExpiredAt = string.Empty;
 			mCreatedAt = string.Empty;
 			mUpdatedAt = string.Empty;
+			mExpiredTime = null;
+			mCreatedTime = null;
+			mUpdatedTime = null;
         }
 
         /// <summary>
@@ -55,10 +66,10 @@
 			mStageID = iJSON.GetInt("m_stage_id", 0);
 			mState = iJSON.GetString("state", null);
 			mToken = iJSON.GetString("token", null);
-			// Timestamps are kept as the server's strings and are not parsed into DateTime.
-			mExpiredAt = iJSON.GetString("expired_at", null);
-			mCreatedAt = iJSON.GetString("created_at", null);
-			mUpdatedAt = iJSON.GetString("updated_at", null);
+			// The setters keep the server's strings and parse the matching UTC times from them.
+			SetExpiredAt(iJSON.GetString("expired_at", null));
+			SetCreatedAt(iJSON.GetString("created_at", null));
+			SetUpdatedAt(iJSON.GetString("updated_at", null));
         }
 
         public void SetChallengeID(int iID)
@@ -114,6 +125,7 @@
 		public void SetExpiredAt(string iDate)
 		{
 			mExpiredAt = iDate;
+			mExpiredTime = ParseTime(iDate);
 		}
 
 		public string GetExpiredAt()
@@ -121,9 +133,18 @@
 			return mExpiredAt;
 		}
 
+		/// <summary>
+		/// The expiry time in UTC, or null when the string holds no readable time.
+		/// </summary>
+		public DateTime? GetExpiredTime()
+		{
+			return mExpiredTime;
+		}
+
 		public void SetCreatedAt(string iDate)
 		{
 			mCreatedAt = iDate;
+			mCreatedTime = ParseTime(iDate);
 		}
 
 		public string GetCreatedAt()
@@ -131,14 +152,68 @@
 			return mCreatedAt;
 		}
 
+		/// <summary>
+		/// The creation time in UTC, or null when the string holds no readable time.
+		/// </summary>
+		public DateTime? GetCreatedTime()
+		{
+			return mCreatedTime;
+		}
+
 		public void SetUpdatedAt(string iDate)
 		{
 			mUpdatedAt = iDate;
+			mUpdatedTime = ParseTime(iDate);
 		}
 
 		public string GetUpdatedAt()
 		{
 			return mUpdatedAt;
+		}
+
+		/// <summary>
+		/// The update time in UTC, or null when the string holds no readable time.
+		/// </summary>
+		public DateTime? GetUpdatedTime()
+		{
+			return mUpdatedTime;
+		}
+
+		/// <summary>
+		/// Tells whether the challenge has run out at the given moment; the expiry moment itself
+		/// counts as expired. Without a readable expiry time the answer is false. A moment of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsExpired(DateTime iNow)
+		{
+			return mExpiredTime.HasValue && iNow.ToUniversalTime() >= mExpiredTime.Value;
+		}
+
+		/// <summary>
+		/// Time left at the given moment, never below zero, or null without a readable expiry time.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime iNow)
+		{
+			if (!mExpiredTime.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan aRemaining = mExpiredTime.Value - iNow.ToUniversalTime();
+			return aRemaining > TimeSpan.Zero ? aRemaining : TimeSpan.Zero;
+		}
+
+		// Text without an offset is taken as UTC. Missing or unreadable text gives null.
+		private static DateTime? ParseTime(string iDate)
+		{
+			DateTimeStyles aStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime aTime;
+			if (!DateTime.TryParse(iDate, CultureInfo.InvariantCulture, aStyles, out aTime))
+			{
+				return null;
+			}
+
+			return aTime;
 		}
     }
 }
